During a compass calibration run, samples can go missing without anyone being told. A jump in the device's sample number only moves our own count forward, and samples still unread at stop are dropped without trace. A calibration can therefore be computed from a stream full of holes and still look normal.

Callers should be able to ask, during a run and after it has stopped, how many samples were received, delivered, waiting, discarded and lost, how the losses were spread, and whether loss could be noticed at all. Sample values, sample numbers and timeouts must stay as they are.

The driver already holds the information that a caller needs to judge a run, but it throws it away. In OnSample the counter goes up by one, and when the device sends a sample number the difference between the streamed low byte and our own low byte is added on top. That difference is the number of samples that never arrived. It is folded into sampleNumber and forgotten.

The second silent loss is on our side of the queue. Stop clears sampleQueue under the lock, and whatever was still in it disappears. That is the right behaviour, because a stopped run should not leak into the next one. But a caller that falls behind the device never learns that it left a backlog unread.

A caller could rebuild part of this by comparing the sampleNumber of consecutive results. That puts the knowledge in the wrong place and is still incomplete. When the device sends no sample number, the count is a plain running one and always looks perfect, so a caller cannot tell a clean run from a run in which loss cannot be noticed. The figures therefore have to carry a flag for that case, and Start can set it from dataAccessSN.

I want one coherent account rather than a single lost counter. Until the next Start clears the queue, every sample that reaches the driver in a run ends up handed out by WaitSample, still in the queue, or thrown away by Stop. With a figure for each, received equals delivered plus waiting plus discarded, which is easy to check and easy to explain. Loss on the way from the device is separate, since those samples never reach us.

For loss, a total alone is not enough. Thirty single missing samples spread over a run probably matter little to a calibration, while one hole of thirty may hide a whole part of a rotation. So I keep the total, the number of gaps and the largest gap. A ratio of lost to expected samples comes with them, because that is the natural number to hold against a limit. Which limit is acceptable is a decision for the caller, and the driver sets none.

The first sample of a run needs care. Start sets the counter to zero, and the device may begin at any low byte. Say the first streamed value is 200. The counter becomes 1, the difference is 199, and sampleNumber becomes 200. Today that is harmless, because it only picks a starting point. Counted naively it would report 199 lost samples in a perfect run, so a difference counts as loss only once a sample has already been received in this run.

Continuing the example, a streamed 201 gives a difference of 0. If 205 comes next, the counter steps to 202, the difference is 3 and sampleNumber becomes 205. Under the present code the only trace of this is the jump from 201 to 205. With the new accounting the same three results come out with the same numbers, and the figures read three received, three lost, one gap and a largest gap of three. The ratio is 3 out of 6, or 0.5.

The low byte sets limits that I should state rather than hide. A hole of exactly 256 samples looks like no hole. A number sent twice looks like a skip of 255: after 205, another 205 moves the counter to 206 and then on by 255 to 461. I could treat 255 as a repeat, but then the figures would disagree with the sampleNumber handed out. I prefer the rule that lost samples are exactly the numbers that the counter skips after the first sample. Samples missing at the very end also stay unnoticed, since only a later sample reveals a gap.

Threading decides where the counting happens. OnSample runs on the sampler thread, while WaitSample and Stop run on the caller's side. All of them already take the lock on sampleQueue to touch the queue, so the figures belong under that same lock. OnSample keeps the skipped count in a local variable and applies it in the block that enqueues the sample. A reader then never sees a sample in the queue that is not yet counted as received.

Reading has to be consistent as well. Separate properties would each be correct, but two reads could straddle an arriving sample and the sums would not match. One call that returns a value copy taken under the lock avoids that. A struct suits this well: plain assignment copies it, the caller cannot disturb the driver's own figures, and its default value is a sensible answer before the first Start. The waiting figure is taken from the queue's Count at that moment, so there is no second counter to keep in step.

WaitSample dequeues in two places, once before waiting and once after the event fires. Counting deliveries in both would invite the two to drift apart, so I move the check, the dequeue and the count into one private helper that takes the lock itself. It returns a bool with an out parameter, because I do not want to assume that CompassRawSample can be null. The order around it stays: reset the event, look in the queue, wait up to timeoutMs, look again, then throw ResponseTimeout.

The lifetime of the figures is one run. Start clears them in the same locked block that clears the queue, so leftovers from an earlier run count for neither run. Stop adds the current queue length to the discarded figure before clearing and leaves everything else alone, which lets a caller stop first and judge afterwards. Calling Stop twice normally adds nothing the second time, because the queue is already empty. A few discarded samples at the end are ordinary, since the device may keep sending between the last WaitSample and Stop.

Nothing changes for existing callers. The calibration screen calls Start without arguments and WaitSample with a timeout of 1000 ms, and both signatures stay as they are. It can begin to use the figures whenever that is wanted, for example to warn before accepting a result. I leave that decision to the screen rather than throwing from the driver on loss, because an exception would turn runs that finish today into failures.

A test should feed samples with chosen low bytes and pin down the cases above: a first value of 200 reports no loss, 200, 201, 205 reports three lost in one gap, and a wrap from 255 to 0 reports none. It should check that a device without sample numbers leaves the flag false and the loss figures at zero. It should also check that received equals delivered plus waiting plus discarded before and after Stop, and that a new Start returns every count to zero. How easily the sampler can be replaced in such a test still has to be checked.

@@ -11,8 +11,53 @@
 namespace CALDAREX.Systems.Compass
 {
 	/// <summary>
+	/// What became of the samples of one run, as it stood when it was read. Every received sample
+	/// is either delivered, waiting or discarded.
+	/// </summary>
+	public struct CompassRunStatistics
+	{
+		/// <summary>
+		/// True if the device sends sample numbers. Without them a lost sample cannot be noticed,
+		/// and all loss figures stay 0.
+		/// </summary>
+		public bool hasSampleNumbers;
+
+		/// <summary>Samples that arrived from the device</summary>
+		public uint receivedSamples;
+		/// <summary>Samples returned by WaitSample</summary>
+		public uint deliveredSamples;
+		/// <summary>Samples queued for WaitSample</summary>
+		public uint waitingSamples;
+		/// <summary>Samples that were still queued when Stop cleared the queue</summary>
+		public uint discardedSamples;
+
+		/// <summary>
+		/// Sample numbers skipped since the first sample of the run. Only the low 8 bits are sent,
+		/// so a gap of 256 goes unnoticed and a repeated number counts as 255 lost samples.
+		/// </summary>
+		public uint lostSamples;
+		/// <summary>Number of separate places where samples were lost</summary>
+		public uint gapCount;
+		/// <summary>Most samples lost in one place</summary>
+		public uint largestGap;
+
+		/// <summary>
+		/// Lost samples as a part of all expected samples, 0 to 1
+		/// </summary>
+		public double LossRatio
+		{
+			get
+			{
+				double expected = (double) receivedSamples + lostSamples;
+				return expected > 0 ? lostSamples / expected : 0;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Drives a compass through a calibration run. Samples arrive on the sampler's callback thread
-	/// and are handed to the caller through a queue and an event.
+	/// and are handed to the caller through a queue and an event. GetStatistics tells how complete
+	/// the run is.
 	/// </summary>
 	public class CompassDriver
 	{
@@ -35,6 +80,12 @@
 
 		// Sample counter for dummy sample numbers
 		uint sampleNumber;
+
+		/// <summary>
+		/// Figures of the current or last run, guarded by the queue lock. The waiting samples are
+		/// not kept here, GetStatistics takes them from the queue.
+		/// </summary>
+		CompassRunStatistics statistics;
 		
 		/// <summary>
 		/// Subscribes to the sampler once here, so every sample for the life of this object goes
@@ -72,7 +123,8 @@
 		}
 
 		/// <summary>
-		/// Start sampling, call WaitSample repeatedly to get all samples until Stop is called
+		/// Start sampling, call WaitSample repeatedly to get all samples until Stop is called.
+		/// The run statistics start again from 0.
 		/// </summary>
 		public void Start(WaitHandle abortEvent = null)
 		{
@@ -94,10 +146,13 @@
 			// Clear queue
 			sampleEvent.Reset();
 			// Samples left over from an earlier run are dropped, so the first WaitSample returns
-			// data from this run only.
+			// data from this run only. They count for neither run.
 			lock (sampleQueue)
 			{
 				sampleQueue.Clear();
+				statistics = new CompassRunStatistics();
+				// The field access was looked up above
+				statistics.hasSampleNumbers = !dataAccessSN.IsNull;
 			}
 
 			// Start device sampling
@@ -112,36 +167,64 @@
 			// Reset event
 			sampleEvent.Reset();
 
-			// Try to get a sample from the event queue
-			lock (sampleQueue)
-			{
-				// Samples already queued are returned without waiting.
+			// Samples already queued are returned without waiting.
+			CompassRawSample sample;
+			if (TryTakeSample(out sample))
+			{
+				return sample;
+			}
+
+			// Wait for event
+			if (sampleEvent.WaitOne(timeoutMs))
+			{
+				// The event is set inside the same lock as Enqueue, so a sample that arrives after
+				// the first check still wakes this wait.
+				if (TryTakeSample(out sample))
+				{
+					return sample;
+				}
+			}
+
+			// Also reached when the event fired but another caller already took the sample.
+			throw new C4Exception(ErrorCode.ResponseTimeout);
+		}
+
+		/// <summary>
+		/// Take the oldest sample from the queue and count it as delivered. Returns false if the
+		/// queue is empty.
+		/// </summary>
+		bool TryTakeSample(out CompassRawSample sample)
+		{
+			lock (sampleQueue)
+			{
 				if (sampleQueue.Count > 0)
 				{
-					return sampleQueue.Dequeue();
+					sample = sampleQueue.Dequeue();
+					statistics.deliveredSamples++;
+					return true;
 				}
 			}
 
-			// Wait for event
-			if (sampleEvent.WaitOne(timeoutMs))
-			{
-				// The event is set inside the same lock as Enqueue, so a sample that arrives after
-				// the first check still wakes this wait.
-				lock (sampleQueue)
-				{
-					if (sampleQueue.Count > 0)
-					{
-						return sampleQueue.Dequeue();
-					}
-				}
-			}
-
-			// Also reached when the event fired but another caller already took the sample.
-			throw new C4Exception(ErrorCode.ResponseTimeout);
-		}
-
-		/// <summary>
-		/// Stop sampling
+			sample = default(CompassRawSample);
+			return false;
+		}
+
+		/// <summary>
+		/// Get the figures of the current run, or of the last run after Stop. They are all taken at
+		/// the same moment, and the returned copy does not change afterwards.
+		/// </summary>
+		public CompassRunStatistics GetStatistics()
+		{
+			lock (sampleQueue)
+			{
+				CompassRunStatistics result = statistics;
+				result.waitingSamples = (uint) sampleQueue.Count;
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// Stop sampling. The run statistics can still be read until the next Start.
 		/// </summary>
 		public void Stop(WaitHandle abortEvent = null)
 		{
@@ -152,6 +235,8 @@
 			sampleEvent.Reset();
 			lock (sampleQueue)
 			{
+				// Samples nobody waited for are dropped, but not without trace
+				statistics.discardedSamples += (uint) sampleQueue.Count;
 				sampleQueue.Clear();
 			}
 		}
@@ -166,6 +251,8 @@
 
 			// Try to read sample number, if available
 			sampleNumber++;
+			// Sample numbers skipped right before this sample
+			uint skipped = 0;
 			// The stream carries only the low 8 bits of the sample number. They are merged into a
 			// 32-bit counter.
 			if (!dataAccessSN.IsNull)
@@ -177,6 +264,7 @@
 				// stream reads 2, so the diff is 2 and the number becomes 258.
 				byte diff = (byte) (streamSn - fixedSn);
 				sampleNumber += diff;
+				skipped = diff;
 			}
 			result.sampleNumber = sampleNumber;
 
@@ -192,6 +280,19 @@
 
 			lock (sampleQueue)
 			{
+				// The device may start at any number, so what the first sample of a run skips is
+				// only the starting point and not a loss.
+				if (skipped > 0 && statistics.receivedSamples > 0)
+				{
+					statistics.lostSamples += skipped;
+					statistics.gapCount++;
+					if (skipped > statistics.largestGap)
+					{
+						statistics.largestGap = skipped;
+					}
+				}
+				statistics.receivedSamples++;
+
 				sampleQueue.Enqueue(result);
 				sampleEvent.Set();
 			}
